The accept loop in SockServer runs out of sight. Today a caller cannot tell whether it is still running or why it ended. Worse, two ordinary situations throw on a worker thread with nothing to catch them, which can take down the whole process: a SockServerAccept handler that throws, and Close being called while a handler is still busy. Calling StartAsyncAccept twice also leaves two accepts pending, although the class says only one is pending at a time. The loop should survive handler failures, report skipped connections and its own end through events, stay single, and say whether it is running.

Right now acceptCallback ends EndAccept in one of three ways. An ObjectDisposedException stops the loop. A SocketException re-arms it. A successful accept raises SockServerAccept with a new SockClient and then re-arms. The only trace of any failure is m_errSource and m_errMessage, written from a worker thread that the caller has no reason to poll. When the loop stops, nothing tells the caller, and no property shows whether an accept is pending.

Two paths are worse than silent. The handler is invoked directly inside acceptCallback with no try around it. If the handler throws, the exception leaves an asynchronous socket callback on a thread pool thread. In .NET that is an unhandled exception, and it terminates the process. The re-arming calls to socServer.BeginAccept are also unguarded, both after the handler and in the SocketException branch. Suppose Close runs on the caller's thread while a handler is still working. The listening socket is disposed, and the BeginAccept that follows throws ObjectDisposedException on the same kind of thread, with the same result. The existing comment says ObjectDisposedException "is how the loop stops", but that holds only when the disposal happens while EndAccept is pending.

The third gap is StartAsyncAccept. It posts a BeginAccept every time it is called. A second call while the loop runs therefore starts a second, independent loop. From then on two accepts are pending and each callback re-arms its own. The header comment's promise of "one accept is pending at a time" is then false, and the existing remark to call it only once is the sole protection.

I want the loop's lifecycle to be explicit. I will keep, under a lock, the listening socket that currently has a loop running (m_acceptSock). StartAsyncAccept returns true without posting when a loop already runs on the current m_sock. Otherwise it records the socket first and then calls BeginAccept. The order matters because the callback can run before BeginAccept returns, and if it stops the loop straight away, the stop has to clear state that is already set. If BeginAccept throws, StartAsyncAccept clears the record again, but only if it still names that socket, and returns false as it does today. With no socket, sock.BeginAccept still throws a NullReferenceException into the same catch, so callers get false and the exception's texts exactly as before.

For reporting I add two events that share one delegate shape: sender, error source and error message. SockServerAcceptError fires when a connection fails before it is accepted or when the SockServerAccept handler throws, and the loop goes on. SockServerAcceptStop fires once when a loop ends. It carries the exception that ended the loop: an ObjectDisposedException from EndAccept or BeginAccept after Close, or a SocketException from BeginAccept. Both helpers still write m_errSource and m_errMessage, so ErrSource and ErrMessage keep showing the last failure as they do today. I could have passed the exceptions themselves, but the class already exposes errors as source and message strings, and matching that keeps the event easy to use from the same callers.

IsAccepting returns true when the recorded loop socket is the current m_sock. The check against m_sock matters. After Close, m_sock is null at once, while the old loop's callback may not have run yet. Comparing against m_sock makes IsAccepting report false straight after Close instead of waiting for the stop callback.

Replacement by BindListen needs care. BindListen calls Close and then creates a new socket. If the caller calls StartAsyncAccept on the new socket before the old loop's callback has seen its ObjectDisposedException, m_acceptSock already names the new socket. So stopAccept clears the record only when it matches the socket whose loop is ending. It still raises SockServerAcceptStop for the old loop, because that loop did end, and each loop reports its end exactly once.

I split the callback into small helpers: dispatchAccept for handing a socket to the handler, postAccept for re-arming, and reportAcceptError and stopAccept for the two notifications. Without that split the same try and catch blocks would have to appear in both re-arm sites. dispatchAccept copies SockServerAccept into a local before testing it for null, so a handler removed between the test and the call cannot cause a NullReferenceException. It keeps the current behaviour of closing the accepted socket when nobody listens. postAccept catches only ObjectDisposedException and SocketException. Those are the failures BeginAccept gives on a closed or broken listener, and both mean the loop cannot continue.

When the handler throws, I deliberately leave the SockClient alone. The class already states that the handler owns it, and a handler that stored it before failing would be hurt if the server closed it. So the failure is reported and accepting continues. The accept is still re-armed only after the handler returns, so the remark about slow handlers delaying accepts stays true, and I keep it next to postAccept.

The new event handlers are a small risk. An exception thrown by an error or stop handler would escape the worker thread in the same way. I considered wrapping those as well, but there is nowhere left to report such a failure, and swallowing it would hide bugs. I document in the summaries that these handlers must not throw, and I leave them unwrapped.

Take an example. A server is bound and started, and its SockServerAccept handler throws InvalidOperationException for the first client. Today the exception escapes acceptCallback, the process terminates, and no further connection is ever accepted. With the new lines, SockServerAcceptError receives the exception's Source and Message, ErrSource and ErrMessage hold the same two strings, and postAccept posts the next accept. A second client connecting a moment later is handed over normally, and IsAccepting stays true throughout.

Second example. The caller calls StartAsyncAccept twice, and later calls Close while a handler is still running for some client. Today the two calls leave two pending accepts. When the busy handler returns, its BeginAccept on the disposed socket throws ObjectDisposedException unhandled, and the other pending accept completes with the same exception in EndAccept. With the new lines, the second StartAsyncAccept returns true and posts nothing, so there is one loop. IsAccepting turns false as soon as Close sets m_sock to null. When the handler returns, postAccept catches the ObjectDisposedException, clears m_acceptSock and raises SockServerAcceptStop once.

Some comments have to follow. The header now mentions the single loop, the two notifications and IsAccepting. The remark in StartAsyncAccept now explains the repeat-call behaviour and why the loop is marked running before posting. The remark in Close says that the end of the loop is reported through SockServerAcceptStop. Both constructors set m_acceptSock to null, next to the other fields they already initialise. No names are removed, and BindListen is untouched.

A test should bind to loopback on port 0 and call StartAsyncAccept twice. It should connect one client and check that the handler ran once. Then it should attach a handler that throws, connect again, and check that the error event fires and that a third connection is still accepted. Finally it should call Close, check that IsAccepting is false at once and that SockServerAcceptStop fires exactly once, including when a handler is blocked at the moment Close runs.

@@ -2,8 +2,12 @@
  * Listens for IPv4 TCP connections and hands each accepted connection to the caller as a new
  * SockClient. BindListen binds and listens, replacing any earlier listening socket.
  * StartAsyncAccept then posts one asynchronous accept, and acceptCallback posts the next one after
- * each result, so one accept is pending at a time until Close disposes the socket. Whoever handles
+ * each result, so one accept is pending at a time until Close disposes the socket. Calling
+ * StartAsyncAccept again while that loop runs posts nothing more. Whoever handles
  * SockServerAccept must start each SockClient's receiving with StartAsyncReceive.
+ * Failures inside the loop are reported through SockServerAcceptError while accepting goes on,
+ * and the end of each loop is reported once through SockServerAcceptStop; IsAccepting tells
+ * whether a loop is running on the current listening socket.
  */
 using System;
 using System.Net;
@@ -25,6 +29,25 @@
         /// </summary>
         public event SockServerAcceptEventHandler SockServerAccept;
 
+        /* 非同期TCP接続受付エラー/停止デリゲートイベント.
+         * [引数] string errSource : エラー情報.ソース
+         *        string errMessage : エラー情報.メッセージ
+         */
+        public delegate void SockServerAcceptErrorEventHandler(object sender, string errSource, string errMessage);
+
+        /// <summary>
+        /// Raised on a worker thread when a connection fails before it is accepted or the
+        /// SockServerAccept handler throws. Accepting goes on afterwards. The handler must not throw.
+        /// </summary>
+        public event SockServerAcceptErrorEventHandler SockServerAcceptError;
+
+        /// <summary>
+        /// Raised on a worker thread once when an accept loop ends, either because Close disposed
+        /// the listening socket or because the next accept could not be posted. The arguments hold
+        /// the error that ended it. The handler must not throw.
+        /// </summary>
+        public event SockServerAcceptErrorEventHandler SockServerAcceptStop;
+
         //----/
         private const int m_backlog_count = 10;       //Backlogカウント
         private Socket m_sock;                        //ListenするSocketのインスタンス
@@ -35,6 +58,11 @@
         private int m_statebuff_size;                 //非同期受信時のバッファサイズ（バイト）
         private string m_errSource;                   //エラー情報.ソース
         private string m_errMessage;                  //エラー情報.メッセージ
+        private readonly object m_lock = new object(); //受付状態の排他用
+        /// <summary>
+        /// The listening socket whose accept loop is running, or null when no loop runs.
+        /// </summary>
+        private Socket m_acceptSock;
 
         // ------/
         public int SockHandleValue
@@ -58,6 +86,16 @@
                 return null;
             }
         }
+        public bool IsAccepting
+        {
+            get
+            {
+                lock (m_lock) {
+                    // False at once after Close, even before the pending accept completes.
+                    return m_acceptSock != null && m_acceptSock == m_sock;
+                }
+            }
+        }
         public string ErrSource
         {
             get{ return m_errSource; }
@@ -74,6 +112,7 @@
             m_errSource = "";
             m_errMessage = "";
             m_statebuff_size = 2048;
+            m_acceptSock = null;
         }
 
         public SockServer(int buffsize)
@@ -82,6 +121,7 @@
             m_errSource = "";
             m_errMessage = "";
             m_statebuff_size = buffsize;
+            m_acceptSock = null;
         }
 
         /* 呼び出し前にIPアドレス、ポートをセットする.セットするIPアドレスはローカルIPを指定.
@@ -148,13 +188,28 @@
             m_errMessage = "";
 
             //非同期受信の開始.
+            Socket sock = m_sock;
+            lock (m_lock) {
+                // A loop already running on this socket keeps its single pending accept, because
+                // each callback posts the next accept itself.
+                if (sock != null && m_acceptSock == sock) {
+                    return true;
+                }
+                m_acceptSock = sock;
+            }
             try {
                 // Must follow a successful BindListen; with no socket the call throws and returns
-                // false. Call it once, because each callback posts the next accept itself.
-                m_sock.BeginAccept(new AsyncCallback(acceptCallback), m_sock);
+                // false. The loop is marked running first, because the callback may already run
+                // before BeginAccept returns.
+                sock.BeginAccept(new AsyncCallback(acceptCallback), sock);
                 return true;
             }
             catch (Exception e) {
+                lock (m_lock) {
+                    if (m_acceptSock == sock) {
+                        m_acceptSock = null;
+                    }
+                }
                 m_errSource = e.Source;
                 m_errMessage = e.Message;
                 return false;
@@ -171,7 +226,7 @@
                 return;
             }
             // A pending accept then completes with ObjectDisposedException, which ends the accept
-            // loop.
+            // loop and raises SockServerAcceptStop.
             m_sock.Close();
             m_sock = null;
         }
@@ -184,37 +239,91 @@
 
             //Socketの参照を一度内部変数に置いて、メンバメソッドの呼び出しをする.
             Socket socServer = (Socket)ar.AsyncState;
-            Socket socAccept;
+            Socket socAccept = null;
             try {
                 socAccept = socServer.EndAccept(ar);
             }
             catch (ObjectDisposedException e) {
                 // The listening socket was disposed by Close, so no new accept is posted; this is
                 // how the loop stops.
-                m_errSource = e.Source;
-                m_errMessage = e.Message;
+                stopAccept(socServer, e.Source, e.Message);
                 return;
             }
             catch (SocketException e) {
                 // A connection that failed before it was accepted is skipped; accepting goes on.
-                m_errSource = e.Source;
-                m_errMessage = e.Message;
-                socServer.BeginAccept(new AsyncCallback(acceptCallback), socServer);
-                return;
-            }
+                reportAcceptError(e.Source, e.Message);
+            }
+            if (socAccept != null) {
+                dispatchAccept(socAccept);
+            }
+            // The next accept is posted only after the handler returns, so a slow handler delays
+            // further accepts.
+            postAccept(socServer);
+        }
+
+        //受け付けたソケットをSockServerAcceptへ渡す.
+        private void dispatchAccept(Socket socAccept)
+        {
             // With no handler attached, the accepted socket is closed. The loop still re-arms
             // for the next connection.
-            if (SockServerAccept != null) {
-                // The new SockClient wraps the accepted socket with this server's buffer size.
-                SockClient socli = new SockClient(socAccept, m_statebuff_size);
-                SockServerAccept(this, socli);
-            }
-            else {
+            SockServerAcceptEventHandler handler = SockServerAccept;
+            if (handler == null) {
                 socAccept.Close();
-            }
-            // The next accept is posted only after the handler returns, so a slow handler delays
-            // further accepts.
-            socServer.BeginAccept(new AsyncCallback(acceptCallback), socServer);
+                return;
+            }
+            // The new SockClient wraps the accepted socket with this server's buffer size.
+            SockClient socli = new SockClient(socAccept, m_statebuff_size);
+            try {
+                handler(this, socli);
+            }
+            catch (Exception e) {
+                // The handler still owns socli; its failure is reported and accepting goes on.
+                reportAcceptError(e.Source, e.Message);
+            }
+        }
+
+        //次の非同期TCP接続受付を登録する.
+        private void postAccept(Socket socServer)
+        {
+            try {
+                socServer.BeginAccept(new AsyncCallback(acceptCallback), socServer);
+            }
+            catch (ObjectDisposedException e) {
+                // Close ran while the handler was busy.
+                stopAccept(socServer, e.Source, e.Message);
+            }
+            catch (SocketException e) {
+                stopAccept(socServer, e.Source, e.Message);
+            }
+        }
+
+        //受付ループを続けるエラーを通知する.
+        private void reportAcceptError(string errSource, string errMessage)
+        {
+            m_errSource = errSource;
+            m_errMessage = errMessage;
+            SockServerAcceptErrorEventHandler handler = SockServerAcceptError;
+            if (handler != null) {
+                handler(this, errSource, errMessage);
+            }
+        }
+
+        //受付ループの終了を通知する.
+        private void stopAccept(Socket socServer, string errSource, string errMessage)
+        {
+            m_errSource = errSource;
+            m_errMessage = errMessage;
+            lock (m_lock) {
+                // A loop on a socket that BindListen has already replaced leaves the state of the
+                // newer loop alone.
+                if (m_acceptSock == socServer) {
+                    m_acceptSock = null;
+                }
+            }
+            SockServerAcceptErrorEventHandler handler = SockServerAcceptStop;
+            if (handler != null) {
+                handler(this, errSource, errMessage);
+            }
         }
 
     }//class SockServer
